Sorting the evacuee summary rows does not always settle ties properly. Rows that differ only in the last column of the tie-break order count as equal. Two texts that the current culture treats as the same, but that are stored differently, end the comparison as a tie even when later columns differ. A row with too few sub-items for the chosen column makes the sort throw. Every column should take part in the ordering, a tie should always pass to the next column, and a missing cell should sort as a missing value, before any text when ascending, so that the list order is dependable.

The comparer builds a tie-break order with the chosen column first. The comment in the `Column` setter gives the example: column 2 yields the order 2, 0, 1, 3, 4. That is five entries, yet `Compare` allocates four keys per item and `Fill` never reads beyond the array it is given. With column 2 chosen, column 4 is therefore never consulted. Two rows that match in columns 2, 0, 1 and 3 and hold "A" and "B" in column 4 compare as 0, so their relative position is left to whatever the sort happens to do.

The second weakness is that `Compare` uses two different ideas of equality. It decides whether to move to the next level with `==`, which is ordinal, but it gets the result from `SortStrings`, which calls `String.Compare` with `StringComparison.CurrentCulture`. Take "José" with a precomposed é in one row and with an e plus a combining accent in the other. The `==` test says they differ, so `SortStrings` is called on that key and its answer returned at once. A culture comparison normally treats these two as the same and gives 0, so the rows tie even if the next column holds "Adams" and "Baker".

That mismatch does more than lose a tie-break. A third row spelled exactly like the first is ordered against it by the later columns, while both of them tie with the differently stored row. Equality is then not transitive, and a sort is entitled to rely on a consistent comparison. Asking one question per level, namely what `SortStrings` returns, removes the contradiction: a non-zero answer is final, and zero moves on to the next key.

The third weakness is in `Fill`. It limits the number of keys by `src.SubItems.Count`, but then uses `_sortIndices[i]` as the position, and the count says nothing about how large that position is. With column 2 chosen and a row of two sub-items, `max` is 2 and the very first lookup is `SubItems[2]`, which is out of range and throws. The bound has to be applied to the column being looked up. Then the first key stays null, columns 0 and 1 are still read, and the remaining keys stay null.

I keep null for a missing cell instead of substituting an empty string. The existing comment already relies on `String.Compare` placing null before any string, and two missing cells compare as equal and fall through to the next column. So a short row sorts ahead of a row with text in the chosen column when ascending. Clamping the position to the last available cell would avoid the exception too, but it would compare unrelated columns with each other, which is worse than treating the value as absent.

For the levels themselves I prefer a loop to a deeper nest of conditions. Adding a fifth branch to the nested `if` would fix only the missing column and leave the ordinal test in place at each level. Sizing the key arrays from `_sortIndices.Length` also ties the number of keys to the tie-break order, so the two cannot drift apart again. The cost is one more text read per item in each comparison, which is negligible.

For callers, `EvacueeSearchForm` and `MainForm` install this comparer as a list view sorter and only read and set `Column` and `IsAscending`, so nothing in how they use it has to change. What they may notice is that rows which used to tie now come out in a definite order. Rows already separated by an earlier key keep their result, since that key still goes through `SortStrings`. The comments that speak of four columns or four entries become false and need to follow, and the returns text of `SortStrings` should say what 0 now means for the next level.

Tests should pin down three cases with column 2 chosen: rows differing only in column 4 must not compare as 0; composed and decomposed forms of the same text in column 2 must be decided by column 0; and a row of two sub-items must compare without an exception and come before a full row when ascending. Swapping the arguments should flip the sign each time, and two fully identical rows should still give 0.

@@ -14,7 +14,7 @@
 		#region fields and properties
 		
 		/// <summary>
-		/// Sorts EvacueeSummaryItem rows by up to four sub-item columns. The chosen column is
+		/// Sorts EvacueeSummaryItem rows by all five sub-item columns. The chosen column is
 		/// compared first, then the remaining columns in their own order.
 		/// </summary>
 		private EvacueeSummaryComparerColumn _column;
@@ -33,7 +33,7 @@
 			set {
 				_column = value;
 				// Builds the tie-break order with the chosen column first. For example, column 2
-				// gives the order 2, 0, 1, 3, 4. Only the first four entries are read by Fill. The
+				// gives the order 2, 0, 1, 3, 4. Fill reads every entry, so no column is left out. The
 				// LastName test only works if LastName is 0, which the other rows also assume.
 				_sortIndices[0] = (int)_column;
 				_sortIndices[1] = (_column == EvacueeSummaryComparerColumn.LastName) ? 1 : 0;
@@ -96,22 +96,21 @@
 		/// <returns>An integral type indicating x relative to y.</returns>
 		public int Compare(EvacueeSummaryItem x, EvacueeSummaryItem y)
 		{
-			// Four keys per item. If an item has fewer sub-items, the slots that are not filled
-			// stay null, and String.Compare sorts null before any string.
-			string[] xVals = new string[4];
-			string[] yVals = new string[4];
+			// One key per entry of the tie-break order. If an item has no sub-item for a column,
+			// that key stays null, and String.Compare sorts null before any string.
+			string[] xVals = new string[_sortIndices.Length];
+			string[] yVals = new string[_sortIndices.Length];
 			Fill(xVals, x); Fill(yVals, y);
 			
-			// Compares level by level and returns at the first key that differs.
-			if (xVals[0] == yVals[0]) {
-				if (xVals[1] == yVals[1]) {
-					if (xVals[2] == yVals[2])
-						return SortStrings(xVals[3], yVals[3]);
-					return SortStrings(xVals[2], yVals[2]);
-				}
-				return SortStrings(xVals[1], yVals[1]);
+			// Compares level by level and returns at the first key that sorts differently.
+			// SortStrings alone decides what a tie is. An ordinal test here could disagree with
+			// its culture rules and end the comparison before the later columns are reached.
+			for (int i = 0; i < xVals.Length; ++i) {
+				int result = SortStrings(xVals[i], yVals[i]);
+				if (result != 0)
+					return result;
 			}
-			return SortStrings(xVals[0], yVals[0]);
+			return 0;
 		}
 		
 		/// <summary>
@@ -119,7 +118,10 @@
 		/// </summary>
 		/// <param name="x">A string to compare to y.</param>
 		/// <param name="y">A string to compare to x.</param>
-		/// <returns>-1, 0, or +1 based on the assent/descent of the items</returns>
+		/// <returns>
+		/// A negative number, 0, or a positive number based on the assent/descent of the items.
+		/// 0 means that the culture treats both strings as equal, so the next column decides.
+		/// </returns>
 		private int SortStrings(string x, string y)
 		{
 			int result = String.Compare(x, y, StringComparison.CurrentCulture);
@@ -133,12 +135,15 @@
 			if (array.Length < 1)
 				throw new ArgumentException("The array should have a length greater than 0");
 			
-			// Limits the count by array and sub-item size, but _sortIndices can still point to a
-			// column past SubItems.Count, which would throw.
-			int max = Math.Min(array.Length, src.SubItems.Count);
+			int max = Math.Min(array.Length, _sortIndices.Length);
 			
-			for (int i = 0; i < max; ++i)
-				array[i] = src.SubItems[_sortIndices[i]].Text;
+			for (int i = 0; i < max; ++i) {
+				// The item may have fewer sub-items than there are columns. The check is on the
+				// column itself, because the tie-break order is not the order of the sub-items.
+				int index = _sortIndices[i];
+				if (index < src.SubItems.Count)
+					array[i] = src.SubItems[index].Text;
+			}
 		}
 	}
 }
